Typing a number such as 99 as text into Shape or Compound is accepted even when no gem shape or compound has that value, and the component carries on without a word. Users should get a warning and the usual default, as they do for a misspelled name.

Text input for both parameters goes through Enum.TryParse, and the only failure handled is TryParse returning false. That covers a misspelled name, but TryParse also accepts numeric text and does not check that the number belongs to a member. An unknown number therefore counts as a success, and shape or compound ends up holding a value with no name. What the later gem calculation does with it still has to be checked, but it probably either fails in a confusing way or gives a gem nobody asked for.

Take the text "99" for Shape, assuming no member has that value. Today TryParse returns true, shape becomes (GemShape)99 and no warning appears. With the change, the parsed value is tested with Enum.IsDefined, the user sees "Invalid GemShape value: 99, defaulting to ROUND", and shape is ROUND. The text "abc" still fails TryParse and still gives "Invalid GemShape name: abc, defaulting to ROUND". Compound behaves the same way, with Diamond as its default.

I could reject all numeric text, but the comment by the Shape parsing says a string such as "2" is read as that enum value, and definitions may depend on it. Folding the new test into the existing condition would be shorter, yet the message would then call 99 a name, which points the user at the wrong mistake. A separate branch keeps the present text for real misspellings. I say "value" rather than "index" because TryParse also combines comma-separated names, and such a combination can be undefined too.

The default has to be assigned again in the new branch, since TryParse has already overwritten the variable. Text like "-1" for Shape needs nothing new: the hyphen becomes an underscore, so parsing fails and the name warning appears. A test should pin down, for each input, a defined number as text, an undefined one, a valid name and a misspelled name, checking both the warning and the resulting member.

@@ -101,10 +101,16 @@
                 // tried as "a_b_c".
                 string normalized = shapeName.Trim().Replace("-", "_").Replace(" ", "_");
                 // Enum.TryParse also accepts numeric text, so a string such as "2" is read as that
-                // enum value.
+                // enum value. It succeeds even when no member has the value, so the result is
+                // checked separately.
                 if (!Enum.TryParse(normalized, true, out shape))
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Invalid GemShape name: {shapeName}, defaulting to ROUND");
+                    shape = GemShape.ROUND;
+                }
+                else if (!Enum.IsDefined(typeof(GemShape), shape))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Invalid GemShape value: {shapeName}, defaulting to ROUND");
                     shape = GemShape.ROUND;
                 }
             }
@@ -143,6 +149,12 @@
                 if (!Enum.TryParse(normalized, true, out compound))
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Invalid GemCompound name: {compoundName}, defaulting to Diamond");
+                    compound = GemCompound.Diamond;
+                }
+                else if (!Enum.IsDefined(typeof(GemCompound), compound))
+                {
+                    // Numeric text parses even when no compound has that value.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Invalid GemCompound value: {compoundName}, defaulting to Diamond");
                     compound = GemCompound.Diamond;
                 }
             }
